Loading and saving can leave empty or cut-off files in the persistent data folder. Asking for a saved game that does not exist creates an empty file under that name, which then looks like a real save to anything that checks or lists files. A save that fails halfway has already wiped the previous good one. Loading must never create a file: a missing one should still read as empty, and load callbacks need only a readable stream. A save whose callback throws must leave the disk as it was, with the exception still reaching the caller.

Both load paths, LoadString and LoadFile, open their file with FileMode.OpenOrCreate. For a file that exists this is harmless, but for one that does not, the act of reading makes it. The caller gets an empty stream, or null from ReadLine, which is a reasonable answer for "nothing saved". The side effect is not reasonable: a zero-byte file now sits in persistentDataPath under the requested name.

That matters because the rest of the program treats the presence of a file as information. GameStateManager lists saves with the pattern SaveGame*.txt, asks FileExists about names, and calls LoadString with a name built from a game id. Those built names probably match the same pattern, so merely peeking at an absent game can add a phantom entry to the next listing.

SaveFile has the mirror-image fault. It calls File.Create first, which truncates whatever is there, and only then runs saveAction. If the callback throws while serialising the game, the using block closes the stream, the exception goes up, and the old contents are already gone. What remains is an empty or partial file under a name that the load side will happily open. I treat the two as one problem: an operation that yields nothing useful should not leave a worthless file behind.

For loading, the obvious alternative is plain FileMode.Open with the exception let through. That would break callers who today get null or an empty stream for a missing name, so I keep that result and drop only the creation. A small private opener shared by LoadString and LoadFile tries FileMode.Open and, on FileNotFoundException, returns an empty MemoryStream. I prefer catching to checking existence beforehand, since a file that vanishes between a check and the open would still throw. I catch only that one type, so a missing directory, a sharing violation or a permission problem still surfaces instead of passing for an absent save.

The opener also asks for FileAccess.Read, because loading has no need to write. A file marked read-only therefore becomes loadable, and a load callback that tried to write to its stream would now fail. The in-memory stand-in is created non-writable so that both cases behave alike. The callbacks passed to LoadFile are all named LoadGameAction and probably only read, but that is worth confirming. OpenFile is a separate entry point that hands the stream to its caller, and I leave its behaviour alone.

For saving, I let saveAction write into a MemoryStream and create the real file only once it has returned. The other candidate is a temporary file swapped into place. It would also guard against a crash during the disk write, but it has a cost here: GameStateManager reads GetCreationTime for a save, and a swap can change that value on some platforms, whereas File.Create over an existing file goes on overwriting in place as it does today. Game saves are probably small text, so holding one in memory is cheap. A full disk during the final write can still truncate the file; this closes the callback failure, not every failure.

One detail decides how the bytes are taken out of the buffer. A callback that wraps the stream in a StreamWriter and disposes it closes the stream too, after which reading Length or copying from it would throw. ToArray works on a closed MemoryStream, so I use that. The order of failures also shifts slightly: if the target cannot be created, the callback has now already run before the exception appears.

Take LoadString with "SaveGame7.txt" when no such file exists. Today it returns null and leaves a zero-byte SaveGame7.txt, so a listing by SaveGame*.txt grows by one. Afterwards it returns null and the listing is unchanged. Now take an existing 400-byte save and a callback that writes 120 bytes directly to the stream and then throws. Today the file ends up with those 120 bytes; afterwards it still has its 400, and the same exception reaches the caller.

Tests should pin those two cases, plus LoadFile on a missing name handing its callback a zero-length stream without creating anything. A failing save to a name that does not yet exist should leave no file at all. I also want a save whose callback disposes its own writer, checked by loading the text back, and a shorter save over a longer one, to show that no old tail survives. The remarks on a newly created empty file and on truncation stop being accurate, so they have to change along with the class summary.

@@ -2,7 +2,9 @@
  * Static helpers that resolve bare file names against Application.persistentDataPath to open,
  * read, write, delete or list files there. Load and save pass an open stream to a FileAction
  * callback and dispose it once the callback returns, so all reading or writing must finish inside
- * the callback. LoadAsset reads a Resources TextAsset instead of disk.
+ * the callback. Loading never creates a file; a missing one reads as empty. Saving collects the
+ * callback's output in memory and touches the file only after the callback has succeeded.
+ * LoadAsset reads a Resources TextAsset instead of disk.
  */
 using System.IO;
 using UnityEngine;
@@ -20,11 +22,11 @@
 
         public static string LoadString ( string fileName )
         {
-            using ( Stream stream = File.Open ( Path.Combine ( Application.persistentDataPath, fileName ), FileMode.OpenOrCreate ) )
+            using ( Stream stream = OpenForReading ( fileName ) )
             {
                 using ( StreamReader reader = new StreamReader ( stream ) )
                 {
-                    // Returns only the first line, which is null for a newly created empty file.
+                    // Returns only the first line, which is null for a missing or empty file.
                     return reader.ReadLine ();
                 }
             }
@@ -32,7 +34,8 @@
 
         public static void LoadFile ( string fileName, FileAction loadAction )
         {
-            using ( Stream stream = File.Open ( Path.Combine ( Application.persistentDataPath, fileName ), FileMode.OpenOrCreate ) )
+            // loadAction gets an empty stream when the file does not exist.
+            using ( Stream stream = OpenForReading ( fileName ) )
             {
                 loadAction ( stream );
             }
@@ -51,10 +54,21 @@
 
         public static void SaveFile ( string fileName, FileAction saveAction )
         {
-            // File.Create truncates any existing file before saveAction writes.
+            // saveAction writes to memory first, so if it throws, an existing file keeps its
+            // contents and no new file appears.
+            byte[] contents;
+            using ( MemoryStream buffer = new MemoryStream () )
+            {
+                saveAction ( buffer );
+
+                // ToArray still works if saveAction closed the stream along with its own writer.
+                contents = buffer.ToArray ();
+            }
+
+            // File.Create truncates any existing file, which is safe now the contents are complete.
             using ( Stream stream = File.Create ( Path.Combine ( Application.persistentDataPath, fileName ) ) )
             {
-                saveAction ( stream );
+                stream.Write ( contents, 0, contents.Length );
             }
         }
 
@@ -78,5 +92,19 @@
             // Returns full paths from the top-level directory only.
             return Directory.GetFiles ( Application.persistentDataPath, pattern, SearchOption.TopDirectoryOnly );
         }
+
+        private static Stream OpenForReading ( string fileName )
+        {
+            // Only a missing file counts as empty. Any other failure to open it reaches the caller.
+            try
+            {
+                return File.Open ( Path.Combine ( Application.persistentDataPath, fileName ), FileMode.Open, FileAccess.Read );
+            }
+            catch ( FileNotFoundException )
+            {
+                // Not writable, to match the read-only stream of a file that exists.
+                return new MemoryStream ( new byte[0], false );
+            }
+        }
     }
 }
